A schedule row with out-of-range settings can stop every schedule from running. If an Interval schedule has a huge interval or run duration, for example an interval of int.MaxValue, expanding its triggers throws. The worker then logs an error and retries every five seconds, and no output is updated.

Time fields have a related problem. A value such as "7" or "-01:00" is accepted as seven days or minus one hour, which puts the start or end on another date. A large value can throw as well.

Times outside one day should be treated as invalid. Interval values beyond a day should be handled so that no one row can break a pass.

Two kinds of stored value can hurt the whole worker, not just the schedule that holds them. The first is the Interval settings. GetIntervalTriggers adds IntervalMinutes and RunDurationMinutes into an int cycle with no bound. Take interval int.MaxValue and duration 1. The sum either overflows or, if it wraps, becomes int.MinValue. The loop always runs cycles from startIndex 0 through 4 and computes anchor.AddMinutes(i * cycle). At i = 1 that asks for about four thousand years before today, which is earlier than DateTime allows, so it throws. The exception escapes ProcessSchedulesAsync, and the loop's generic catch logs it and pauses five seconds. The next pass reloads the same row and throws again. Nothing is saved in the meantime, so no output anywhere is reconciled, and this goes on until someone edits the row.

The second is TryParseTime. It tries TimeOnly first and then falls back to TimeSpan.TryParse, which accepts much more than a time of day. "7" parses as seven days. "-01:00" probably fails TimeOnly and then parses as minus one hour. "1.02:00" is twenty-six hours. Something like "10000000" parses as ten million days. Every caller uses the result as an offset from a date, through candidateDate.Add, now.Date.Add or occurrenceDate.Add. A value outside a day therefore moves the start or end onto a different date. A big enough value throws from Add, and that happens in startup reconciliation as well as in every pass.

To make this concrete, take a Daily window with StartTime "7" and EndTime "19:00". Today, on date D, the start is D plus seven days at 00:00 and the end is D at 19:00. The end is before the start, so one day is added and the end becomes D+1 at 19:00, which is still before the start. IsCurrentlyActive can never be true. GetWindowTriggers still emits a start a week out, though no stop because each end falls before its start, which pollutes nextDue. With StartTime "-01:00" the window quietly becomes 23:00 the previous evening until 19:00, twenty hours long, which is not what anyone typed. After the change both values fail to parse. They are then treated exactly like an unparseable time: no triggers, never active, and a OneTime schedule stays enabled, as ShouldAutoDisableSchedule already documents for bad times. For the "-01:00" case this is a visible change, since the output no longer runs that odd window.

For times, the fix is a range check after the TimeSpan fallback. A result below zero or at or above one day is rejected, and time is reset to default, so callers never see a half-valid value. Valid strings such as "14:30" or "08:00:00" behave exactly as before. Ordinary TimeOnly parses are unaffected because a TimeOnly is always within a day. I am not adding any clever reading of "7" as seven o'clock. That would be a guess about intent and would differ by culture. Rejecting is consistent with how a blank or garbled time is already handled.

For Interval settings, I could reject values above some limit. However, the code already gives a natural bound that changes no behaviour. A date's cycles are cut at the next day's anchor, both in GetIntervalTriggers (the break on startTime >= nextAnchor and the stop clamp) and in IsCurrentlyActive, where elapsed is always under a day. So an off period longer than a day means there is only cycle 0 each day. Capping the interval at 1440 minutes keeps the cycle above 1440, and cycle 0 is still the only one. A run longer than a day is cut at nextAnchor anyway. Capping it at 1440 gives a stop of exactly nextAnchor, because local DateTime arithmetic makes AddMinutes(1440) equal to AddDays(1). Capping keeps users' long settings meaningful instead of silently turning them off, and it bounds cycle at 2880 and i * cycle at a few thousand minutes.

I also checked IsCurrentlyActive with the cap. With interval 10 and duration 1500, the old cycle is 1510 and the new one is 1450. Since elapsed is below 1440, cycleIndex is 0 either way. The stop moves from anchor+1500 to anchor+1440, and now is always before both. If ScheduleEndsAt falls between those two, the old stop is ScheduleEndsAt and the new one is anchor+1440, and now is still before both. The active result is identical.

The validation appears three times, in GetIntervalTriggers, IsCurrentlyActive and the Interval branch of ShouldAutoDisableSchedule. Putting the cap in only one of them would let the places disagree. So I am moving the shared reading into one private static helper that returns the anchor time, the capped duration and the cycle, and all three use it. ShouldAutoDisableSchedule only needs the duration and discards the cycle. Its finalEnd now uses the capped duration. Today, for a OneTime Interval schedule with duration 2000, it waits until the D+1 anchor plus 2000 minutes. After the change it waits until the D+1 anchor plus 1440 minutes. The schedule has no run after the D+1 anchor, because OneTime never occurs on D+1 and day D's cycles stop there. So disabling earlier changes no output state, only when IsEnabled flips to false.

The 1440 figure appears in several places, so it gets a named constant next to the other timing constants. Its comment ties it to the length of one date's run of cycles.

For the int.MaxValue example, the present code throws at i = 1 and blocks the pass. The new code sees a cycle of 1441. That yields a start at the anchor and a stop one minute later, and then i = 1 starts past nextAnchor and breaks. IsCurrentlyActive previously got a negative cycleIndex from the wrapped cycle and returned false even during the first minute. With the cap it now correctly reports active from the anchor for one minute.

Comments need to follow the change. The GetIntervalTriggers summary gains a note about the cap. The TryParseTime summary explains what is now rejected. The ShouldAutoDisableSchedule comment on the end point mentions the cap. The ScheduleEndsAt logic and the lookback are untouched, because both operate on the capped values exactly as before.

Tests already reach these private static methods through reflection. TryParseTime keeps its signature, so cases can assert that "7", "-01:00" and "1.02:00" return false while "14:30" and "23:59:59" still return true. GetIntervalTriggers with interval int.MaxValue and duration 1 should return a start and a stop without throwing. A Window schedule whose start is "10000000" should yield no triggers and be inactive rather than throw. A regression case should pin that interval 10 with duration 1500 gives the same IsCurrentlyActive answers as before at several instants across the day.

@@ -34,6 +34,11 @@
         /// Age beyond which fired-trigger records are deleted. Pruning runs only once, at startup.
         /// </summary>
         private static readonly TimeSpan PruneOlderThan = TimeSpan.FromHours(48);
+        /// <summary>
+        /// Length of one date's run of Interval cycles, from its anchor to the next day's anchor.
+        /// Interval and run-duration settings are capped at this, since neither matters beyond it.
+        /// </summary>
+        private const int MinutesPerDay = 24 * 60;
 
         /// <summary>
         /// The licence service and the context factory are resolved from a new scope on each pass,
@@ -472,19 +477,15 @@
         /// Interval mode repeats a cycle of duration minutes on followed by interval minutes off,
         /// starting at the anchor time on each date the schedule occurs. Anchor 06:00, interval 45
         /// and duration 15 give a 60-minute cycle: on 06:00–06:15, then 07:00–07:15, and so on. A
-        /// missing or non-positive setting gives no triggers.
+        /// missing or non-positive setting gives no triggers, and an interval or duration longer
+        /// than a day is capped at a day, which changes no run.
         /// </summary>
         private static List<ScheduleTrigger> GetIntervalTriggers(OutputSchedule schedule, DateTime now)
         {
             var triggers = new List<ScheduleTrigger>();
 
-            if (!TryParseTime(schedule.AnchorStartTime, out TimeSpan anchorTime)) return triggers;
-            if (!schedule.IntervalMinutes.HasValue || schedule.IntervalMinutes.Value <= 0) return triggers;
-            if (!schedule.RunDurationMinutes.HasValue || schedule.RunDurationMinutes.Value <= 0) return triggers;
-
-            int interval = schedule.IntervalMinutes.Value;
-            int duration = schedule.RunDurationMinutes.Value;
-            int cycle = interval + duration;
+            if (!TryGetIntervalSettings(schedule, out TimeSpan anchorTime, out int duration, out int cycle))
+                return triggers;
 
             foreach (var candidateDate in CandidateDates(now))
             {
@@ -634,13 +635,9 @@
 
             if (schedule.ScheduleMode == "Interval")
             {
-                if (!TryParseTime(schedule.AnchorStartTime, out TimeSpan anchorTime)) return false;
-                if (!schedule.IntervalMinutes.HasValue || schedule.IntervalMinutes.Value <= 0) return false;
-                if (!schedule.RunDurationMinutes.HasValue || schedule.RunDurationMinutes.Value <= 0) return false;
-
-                int interval = schedule.IntervalMinutes.Value;
-                int duration = schedule.RunDurationMinutes.Value;
-                int cycle = interval + duration;
+                if (!TryGetIntervalSettings(schedule, out TimeSpan anchorTime, out int duration, out int cycle))
+                    return false;
+
                 var anchor = now.Date.Add(anchorTime);
                 // Before today's anchor, yesterday's cycles carry on, as in GetIntervalTriggers;
                 // they count only when yesterday is a date the schedule occurs on.
@@ -707,15 +704,15 @@
 
                 if (schedule.ScheduleMode == "Interval")
                 {
-                    if (!TryParseTime(schedule.AnchorStartTime, out TimeSpan anchorTime)) return false;
-                    if (!schedule.IntervalMinutes.HasValue || schedule.IntervalMinutes.Value <= 0) return false;
-                    if (!schedule.RunDurationMinutes.HasValue || schedule.RunDurationMinutes.Value <= 0) return false;
-
-                    // The end point is the following day's anchor plus one run duration. For an
-                    // occurrence on day D with anchor 06:00 and duration 15, the schedule is
-                    // disabled after 06:15:05 on day D+1, or sooner if ScheduleEndsAt comes first.
+                    if (!TryGetIntervalSettings(schedule, out TimeSpan anchorTime, out int duration, out _))
+                        return false;
+
+                    // The end point is the following day's anchor plus one run duration, capped at
+                    // a day. For an occurrence on day D with anchor 06:00 and duration 15, the
+                    // schedule is disabled after 06:15:05 on day D+1, or sooner if ScheduleEndsAt
+                    // comes first.
                     var finalStart = occurrenceDate.AddDays(1).Add(anchorTime);
-                    var finalEnd = finalStart.AddMinutes(schedule.RunDurationMinutes.Value);
+                    var finalEnd = finalStart.AddMinutes(duration);
 
                     if (schedule.ScheduleEndsAt.HasValue && schedule.ScheduleEndsAt.Value < finalEnd)
                         finalEnd = schedule.ScheduleEndsAt.Value;
@@ -725,6 +722,28 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the Interval settings shared by the trigger expander, the active check and the
+        /// auto-disable rule. A missing anchor, or a missing or non-positive interval or duration,
+        /// fails. A date's cycles never run past the next day's anchor, so an off time or a run
+        /// longer than a day gives the same output states as one of exactly a day, and both are
+        /// capped there. Without the cap, interval int.MaxValue and duration 1 overflow the cycle
+        /// length and the expander throws, which fails the pass for every schedule.
+        /// </summary>
+        private static bool TryGetIntervalSettings(OutputSchedule schedule, out TimeSpan anchorTime, out int duration, out int cycle)
+        {
+            duration = 0;
+            cycle = 0;
+            if (!TryParseTime(schedule.AnchorStartTime, out anchorTime)) return false;
+            if (!schedule.IntervalMinutes.HasValue || schedule.IntervalMinutes.Value <= 0) return false;
+            if (!schedule.RunDurationMinutes.HasValue || schedule.RunDurationMinutes.Value <= 0) return false;
+
+            int interval = Math.Min(schedule.IntervalMinutes.Value, MinutesPerDay);
+            duration = Math.Min(schedule.RunDurationMinutes.Value, MinutesPerDay);
+            cycle = interval + duration;
+            return true;
         }
 
         /// <summary>
@@ -768,7 +787,9 @@
 
         /// <summary>
         /// Tries TimeOnly parsing in the current culture first, which accepts values such as 14:30,
-        /// then TimeSpan parsing for strings TimeOnly rejects. Null or blank text fails.
+        /// then TimeSpan parsing for strings TimeOnly rejects. Null or blank text fails, and so does
+        /// a TimeSpan that is not a time of day: "7" parses as seven days and "-01:00" as minus one
+        /// hour, and either would move the time onto another date or past the range of DateTime.
         /// </summary>
         private static bool TryParseTime(string value, out TimeSpan time)
         {
@@ -779,7 +800,13 @@
                 time = parsed.ToTimeSpan();
                 return true;
             }
-            return TimeSpan.TryParse(value, out time);
+            if (!TimeSpan.TryParse(value, out time)) return false;
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+            {
+                time = default;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
